Publishing an image to the desktop blogging client ignores the cancel signal it is given. The temporary copy always runs to the end and the post is then opened, even if the user has already cancelled. Progress shows nothing until it jumps to 100 after the client returns.

Cancelling before the hand-over should stop the publish, open no post and return false. Progress should move during the copy when the stream's size is known, and reach 100 only after the hand-over. A cancelled or failed publish should not leave temporary files behind. A successful one keeps its file for the client.

PublishItem receives a cancelEvent and a callback, and makes almost no use of either. The copy goes through StreamUtility.CopyStream with a null last argument, BlogItem follows directly, and the only progress call is SetPublishProgress(100) at the very end. Nothing between creating the temporary path and that last call looks at cancelEvent, so a user who cancels during a long copy still gets a post opened in the client.

The second half of the problem is what stays on disk. Path.GetTempFileName creates an empty file as a side effect, and the code then writes to a different path, the same name with the image's extension added. That makes two files per publish. If the copy throws, or BlogItem throws because the client is not registered, both remain. Once cancellation exists it becomes another way to abandon a half-written copy, so the cleanup belongs to the same piece of work.

The most obvious place to hook in is CopyStream itself, since its last argument is null and is probably some kind of callback. I don't want to rest on that: its type and whether it can stop the copy would still have to be checked. A short loop in this class gives me the two things I need at the same point, a test of the event and a progress figure after each buffer. With that loop in place the import of GalroNix.Framework.IO has probably no other purpose here, so it goes too.

The loop lives in CopyImage. It tests for cancellation before every read, writes what it read, and returns false as soon as it sees the signal or true when the stream ends. A buffer of 16384 bytes replaces the 256 passed today, which keeps the number of event checks modest while still noticing a cancel quickly. A single Read that blocks inside the source stream cannot be interrupted this way, and I accept that limit.

Progress needs a total, and not every Stream can give one. I use Length minus Position only when CanSeek is true, because the copy starts from wherever the stream stands. If the stream can't seek, or has nothing left, the total is zero and no intermediate figure is sent, which leaves such streams with the single 100 they get now. Guessing a percentage would be worse than staying quiet.

The copy is not the whole job, so it must not claim 100. I cap it at 90 and leave the remainder for the call into the client, which may have to start first. The existing rule that 100 comes only after BlogThisImageFile returns is a good one and I keep it. I also report only when the whole-number percentage grows, so a large image causes at most 90 intermediate calls however many buffers it takes.

Take a seekable stream of 163840 bytes that fills the buffer on each read. Under the present lines the callback hears exactly one value, 100, after the post is opened. Under the new ones there are ten reads with data, and the callback hears 9, 18, 27 and so on up to 90, then 100 once BlogItem has returned. The copied bytes are the same in both cases.

Now take the same stream with the event signalled while the third buffer is being written. Today all 163840 bytes are copied, the client opens a post and the method returns true. With the change, the third buffer is finished and 27 is reported, the test before the fourth read sees the signal, and CopyImage returns false. The using block closes the partial file, the finally block deletes it together with the empty placeholder, and PublishItem returns false without calling BlogItem.

One more test sits between the copy and BlogItem. A signal can arrive during the last read or while the file is being closed, and that is the final moment at which stopping means anything. After BlogThisImageFile has been called there is nothing on our side to withdraw, so a cancel that comes later is ignored and the publish counts as done. Returning false at that point would tell the caller that no post exists when one does.

I return false for a cancel instead of throwing. The method already has a bool result, the user asked for the stop, and an exception would probably surface as an error message. How the caller words a false result still has to be checked. ShareServiceManager only refers to this class through typeof(LiveWriterPlugin), so the public signatures stay as they are and that line is unaffected.

The event itself needs some care. It is typed as EventWaitHandle, which may be auto-reset, and in that case a successful wait consumes the signal. Each place that sees the signal therefore returns at once and never expects to see it a second time. The wait uses a zero timeout so it never blocks the copy. A null event causes no trouble in this method today, simply because it is never touched, so IsCancelRequested treats null as not cancelled.

Cleanup depends on whether the client got the file. After a successful call I leave everything alone: the client may still be reading the image when the call returns, and deleting it could break the post. The empty placeholder stays as well, because it keeps the name reserved; if it were freed, a later publish could be given the same name and open an older image with FileMode.OpenOrCreate, which does not truncate. When the hand-over did not happen, both files go.

Deleting must not hide the real failure. If BlogItem throws, that exception has to reach the caller unchanged, so DeleteTempFile swallows IOException and UnauthorizedAccessException, the likely results of a locked or protected file. File.Delete is silent about a missing file, which covers a failed creation and also the case of an image name without extension, where both paths are the same. I also take the extension before asking for a temporary name, so a file name that GetExtension rejects fails before anything is created.

Tests can exercise most of this without the client. An event signalled beforehand should give false, no progress calls and no new files in the temporary folder. An event set from the callback at its first figure should stop the copy with no further figures. A stream that throws halfway should pass its own exception on and leave no files. On a machine without the client, a full copy should climb to 90, throw the existing exception and never report 100. With the client present, the order of the figures and the survival of the image file after success are the things to pin down.

@@ -4,7 +4,9 @@
  * that keeps that file name's extension, then calls BlogItem with the title and the temporary
  * path. BlogItem and ShowConfigurationSettings each first check the registry for the client's COM
  * class and throw if it is not there. BlogItem then creates the COM object and calls
- * BlogThisImageFile through ILiveWriterBlog.
+ * BlogThisImageFile through ILiveWriterBlog. The copy reports progress and stops when the caller
+ * signals cancellation. If the image is not handed to the client, whether through a cancel or an
+ * exception, the temporary files are deleted.
  */
 namespace GalroNix.WePaint.PublishPlugins
 {
@@ -17,11 +19,16 @@
     using System.Windows.Forms;
     using System.Xml;
     using App.Strings;
-    using GalroNix.Framework.IO;
     using GalroNix.WeLive.PublishPlugins;
 
     public partial class LiveWriterPlugin : SimplePublishPlugin
     {
+        // Fields
+        // Cancellation is tested once per buffer, so this size also sets how soon it is noticed.
+        private const int CopyBufferSize = 16384;
+        // The copy reports at most this percentage. The rest is left for the call to the client.
+        private const int CopyProgressLimit = 90;
+
         // Methods
         private bool IsLiveWriterInstalled()
         {
@@ -35,6 +42,29 @@
             }
         }
 
+        private static bool IsCancelRequested(EventWaitHandle cancelEvent)
+        {
+            // The wait resets an auto-reset event, so a caller that gets true must stop at once
+            // and not ask again.
+            return (cancelEvent != null) && cancelEvent.WaitOne(0, false);
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            // A file that cannot be deleted is left behind, so that the exception which ended the
+            // publish is not replaced by this one.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override bool ShowConfigurationSettings(IWin32Window parentWindow, XmlDocument sessionXml, XmlDocument persistXml, IPublishProperties publishProperties)
         {
             if (!IsLiveWriterInstalled())
@@ -54,6 +84,38 @@
             }
             ILiveWriterBlog blog = new LiveWriterBlogClient() as ILiveWriterBlog;
             blog.BlogThisImageFile(fileName, title, StringTable.GetString222());
+        }
+
+        /// <summary>
+        /// Copies the rest of source to destination. Returns false if cancellation was signalled
+        /// before the end was reached. Progress is reported only when source can tell its length.
+        /// </summary>
+        private static bool CopyImage(Stream source, Stream destination, IPublishProgressCallback callback, EventWaitHandle cancelEvent)
+        {
+            long total = source.CanSeek ? (source.Length - source.Position) : 0;
+            long copied = 0;
+            int lastPercent = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            while (!IsCancelRequested(cancelEvent))
+            {
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    return true;
+                }
+                destination.Write(buffer, 0, read);
+                copied += read;
+                if (total > 0)
+                {
+                    int percent = (int)Math.Min(CopyProgressLimit, copied * CopyProgressLimit / total);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        callback.SetPublishProgress(percent);
+                    }
+                }
+            }
+            return false;
         }
 
         public override bool PublishItem(IWin32Window parentWindow, string mediaObjectId, Stream stream, XmlDocument sessionXml, IPublishProperties publishProperties, IPublishProgressCallback callback, EventWaitHandle cancelEvent)
@@ -69,17 +131,41 @@
             }
             // The session file name's extension is appended to the temporary path, so a session
             // name of photo.jpg gives a path like tmpA1.tmp.jpg.
-            String fileName = Path.GetTempFileName() + Path.GetExtension(str);
-            using (FileStream desStream = new FileStream(fileName, FileMode.OpenOrCreate))
-            {
-                // The using block closes the copy before BlogItem runs, so the client gets a
-                // finished file.
-                StreamUtility.CopyStream(stream, desStream, false, 256, null);
-                desStream.Close();
-            }
-            BlogItem(str2, fileName);
-            // Progress goes straight to 100 only after BlogThisImageFile returns. If that call
-            // throws, no progress is reported.
+            string extension = Path.GetExtension(str);
+            string tempName = Path.GetTempFileName();
+            string fileName = tempName + extension;
+            bool handedOver = false;
+            try
+            {
+                using (FileStream desStream = new FileStream(fileName, FileMode.OpenOrCreate))
+                {
+                    // The using block closes the copy before BlogItem runs, so the client gets a
+                    // finished file.
+                    if (!CopyImage(stream, desStream, callback, cancelEvent))
+                    {
+                        return false;
+                    }
+                }
+                // This is the last chance to cancel. The call to the client cannot be taken back.
+                if (IsCancelRequested(cancelEvent))
+                {
+                    return false;
+                }
+                BlogItem(str2, fileName);
+                handedOver = true;
+            }
+            finally
+            {
+                // After a hand-over the client may still be reading the image, so both files stay.
+                // The empty one keeps the temporary name from being given out again.
+                if (!handedOver)
+                {
+                    DeleteTempFile(fileName);
+                    DeleteTempFile(tempName);
+                }
+            }
+            // Progress reaches 100 only after BlogThisImageFile returns. If that call throws, it
+            // stays at what the copy reported.
             callback.SetPublishProgress(100);
             return true;
         }
